Code that works on one area of the configuration, such as matrix mixers, AST configuration or video wall routing, can only get its tables one accessor at a time from the whole config provider. Anything it hands the work to must therefore take the provider as well, so a signature never says which area it touches. Callers should be able to obtain the tables of one of these three areas as a single object that exposes nothing else. Obtaining it must not request any table by itself. The existing accessors must keep working exactly as they do now.

The accessors here are extension methods on IConfigProvider, and each one I can see does the same thing: it forwards to cp.GetTable with one row type. AstGroup asks for Group, VwRoutingPresets asks for VwRoutingPreset, MatrixMixers asks for MatrixMixer. That is fine for code that needs one table. The regions already say that the tables belong to areas, but that grouping exists only as region names and comments. Nothing a caller can hold in a variable or name in a parameter list corresponds to "the matrix mixer tables".

The consequence shows as soon as a piece of work needs several tables of one area. A helper that combines mixers with their routing presets must either take several ICloudTable parameters or take the IConfigProvider. The second is shorter, and it also opens every other table to that helper. A reader of the signature then learns nothing about what is read. What is missing is an object per area that carries the provider privately and offers only that area's tables.

I add three small sealed classes, MatrixMixerTableSet, AstTableSet and VwTableSet, each reached through one new extension method: MatrixMixerTables, AstTables and VwTables. Each class has a private provider field and one property per table. The properties go through the flat accessors and do not call GetTable directly, so the row type for each table is still chosen in one place. If an accessor is ever pointed at another row type, the property's declared type stops compiling unless it is changed too.

The obvious alternative is a record whose constructor receives all the tables. It would be compact, but building it would call GetTable for every member, including those the caller never reads. The header says that caching, sharing and syncing are decided by GetTable alone, so a call may well have a cost or start something. I do not want merely asking for the video wall set to request eight tables when the caller wants one. Expression-bodied properties keep the request at the moment of use.

A positional record over the provider would be lazy and even shorter, but its generated property would expose the provider publicly and defeat the narrowing. A struct is also tempting for such a thin wrapper, yet its default value would hold no provider and fail at the first read. A sealed class with a private field avoids both, at the price of one small allocation per call, which I accept. I also leave the language level alone: the constructor is an ordinary expression-bodied one, and new(cp) is target-typed from the return type.

Take a concrete case. Today cp.MatrixMixers() makes one GetTable call for MatrixMixer and returns its result, and that stays so. With the new lines, cp.MatrixMixerTables() makes no GetTable call at all. Reading Mixers on the result makes one, for MatrixMixer, and returns exactly what cp.MatrixMixers() returns. Reading Mixers twice makes two calls, just as calling the flat accessor twice does. I keep that on purpose, because storing the first result would move a decision about sharing out of GetTable.

The video wall side has one name worth checking. VwGroups is both a row type and an accessor. In VwTableSet the property is declared as ICloudTable of VwGroups, where the name can only be the type, and its body calls _cp.VwGroups(), where it can only be the method. Calling the property Groups avoids introducing a third meaning. For the mixer connectors I repeat the qualified SolbeZo.Data.Connector as the row type, so that the simple name is never left to lookup.

Displays get no set. The header mentions them as one of the page-oriented areas, but a wrapper around what is probably a single table would add a name and narrow nothing beyond what passing that table already does. The existing accessors keep their names, signatures and bodies, so callers that use them compile and behave as before. The only difference in failure timing concerns the new methods: a null provider surfaces when a property is first read, not when the set is created.

Several comments would become false or misleading and have to move along. The header says nothing is stored here, whereas a set does keep its provider, so it should say that no table is stored. The mixer comment says every call invokes GetTable again, which is not true of the method that returns the set. The AstGroup comment compares it with every other accessor here, which now needs to be limited to the single-table ones. The class summary speaks of properties although the class offers methods, so I correct that while mentioning the sets.

A test should use a fake provider that records the row types requested. It should pin down that creating each set records nothing, that each property records exactly one request for its own row type, and that the returned instance is the one the provider handed out. Going through every property matters more than it seems, because a property wired to the wrong table usually fails to compile, but the laziness is guarded by nothing except such a test. Reading one property twice and expecting two requests would fix the no-caching promise as well.

@@ -2,7 +2,9 @@
  * Gives each cloud table the program reads a named accessor on IConfigProvider, each a single
  * forward to cp.GetTable<T>() for one row type. The regions split them into page-oriented tables
  * (matrix mixers, AST configuration, displays) and room-oriented video wall routing tables.
- * Nothing is stored here, so whatever a returned table caches, shares or syncs is decided by
+ * The mixer, AST and video wall areas each also have a table set, which keeps only the provider
+ * and goes through these same accessors on every read.
+ * No table is stored here, so whatever a returned table caches, shares or syncs is decided by
  * GetTable alone.
  */
 namespace SolbeZo.Extensions;
@@ -13,7 +15,8 @@
 using SolbeZo.Abstractions;
 
 /// <summary>
-/// Properties to assist with getting <see cref="ICloudTable{T}"/> items out of an <see cref="IConfigProvider"/>.
+/// Methods to assist with getting <see cref="ICloudTable{T}"/> items out of an <see cref="IConfigProvider"/>,
+/// either one at a time or as the table set of one area.
 /// </summary>
 internal static class CloudServiceExtensions
 {
@@ -21,8 +24,14 @@
 
     #region MatrixMixers
     /// <summary>
-    /// The matrix mixer accessors cover the mixers, their connectors, their routing presets and the
-    /// input/output pairs inside those presets, and every call invokes GetTable again.
+    /// The matrix mixer tables as one set, for code that works on this area only. No table is
+    /// requested until one of the set's properties is read.
+    /// </summary>
+    public static MatrixMixerTableSet MatrixMixerTables(this IConfigProvider cp)
+        => new(cp);
+    /// <summary>
+    /// The single-table mixer accessors cover the mixers, their connectors, their routing presets and
+    /// the input/output pairs inside those presets, and every call to one invokes GetTable again.
     /// </summary>
     public static ICloudTable<MatrixMixer> MatrixMixers(this IConfigProvider cp)
         => cp.GetTable<MatrixMixer>();
@@ -38,9 +47,11 @@
     #endregion
 
     #region AST Configuration
+    public static AstTableSet AstTables(this IConfigProvider cp)
+        => new(cp);
     /// <summary>
-    /// Despite the singular name, this returns the whole Group table, like every other accessor
-    /// here.
+    /// Despite the singular name, this returns the whole Group table, like every other
+    /// single-table accessor here.
     /// </summary>
     public static ICloudTable<Group> AstGroup(this IConfigProvider cp)
         => cp.GetTable<Group>();
@@ -64,6 +75,8 @@
 
     #region Room-Oriented
     #region New Video Wall Routing
+    public static VwTableSet VwTables(this IConfigProvider cp)
+        => new(cp);
 
     public static ICloudTable<VwRoutingPreset> VwRoutingPresets(this IConfigProvider cp)
         => cp.GetTable<VwRoutingPreset>();
@@ -88,3 +101,51 @@
     #endregion
     #endregion
 }
+
+/// <summary>
+/// The matrix mixer tables of one provider. Every read of a property asks the provider again.
+/// </summary>
+internal sealed class MatrixMixerTableSet
+{
+    private readonly IConfigProvider _cp;
+    internal MatrixMixerTableSet(IConfigProvider cp) => _cp = cp;
+
+    public ICloudTable<MatrixMixer> Mixers => _cp.MatrixMixers();
+    public ICloudTable<SolbeZo.Data.Connector> Connectors => _cp.MatrixMixerConnectors();
+    public ICloudTable<RoutingPreset> Presets => _cp.MatrixMixersPresets();
+    public ICloudTable<InputOutputPair> PresetInputOutputPairs => _cp.MatrixMixersPresetInputOutputPairs();
+}
+
+/// <summary>
+/// The AST configuration tables of one provider. Every read of a property asks the provider again.
+/// </summary>
+internal sealed class AstTableSet
+{
+    private readonly IConfigProvider _cp;
+    internal AstTableSet(IConfigProvider cp) => _cp = cp;
+
+    public ICloudTable<Group> Groups => _cp.AstGroup();
+    public ICloudTable<Node> Nodes => _cp.AstNodes();
+    public ICloudTable<NodeVideowallParameters> NodeVideowallParams => _cp.AstNodeVideowallParams();
+    public ICloudTable<Preset> Presets => _cp.AstPresets();
+    public ICloudTable<NodePresetPair> PresetPairs => _cp.AstPresetPairs();
+    public ICloudTable<Videowall> Videowalls => _cp.AstVideowalls();
+}
+
+/// <summary>
+/// The video wall routing tables of one provider. Every read of a property asks the provider again.
+/// </summary>
+internal sealed class VwTableSet
+{
+    private readonly IConfigProvider _cp;
+    internal VwTableSet(IConfigProvider cp) => _cp = cp;
+
+    public ICloudTable<VwRoutingPreset> RoutingPresets => _cp.VwRoutingPresets();
+    public ICloudTable<VwConnector> Connectors => _cp.VwConnectors();
+    public ICloudTable<VwCascade> Cascades => _cp.VwCascades();
+    public ICloudTable<VwDevice> Devices => _cp.VwDevices();
+    public ICloudTable<VwGroups> Groups => _cp.VwGroups();
+    public ICloudTable<VwParameters> Params => _cp.VwParams();
+    public ICloudTable<VwGroupPresetPair> GroupPresetPairs => _cp.VwGroupPresetPairs();
+    public ICloudTable<VwConnectorPresetPair> ConnectorPresetPairs => _cp.VwConnectorPresetPairs();
+}
